The probability table only comes out right when a gacha has exactly as many rarities as the screen has groups. With fewer, the spare groups are never touched, so they can still show the totals and rows of the gacha opened before. With more, filling the table fails partway and its layout is never finished. Players read these odds before drawing, so the table must only show figures of the current gacha. Spare groups should be hidden and their totals blank. Surplus rarities should be reported as an error while those that fit still display properly.

SetupProbTable takes its loop bound from one place only, the length of RareTotalProb on the target gacha. For each index it writes a total into _prob_rareTotal and refills the matching pool in _prob_groupPool. Those two arrays are serialized fields, so their size is fixed by the screen layout, whereas the rarity count comes with whichever gacha is set. The comment on the method admits the mismatch: it assumes the arrays have at least as many entries as RareTotalProb. Nothing in the method checks that, and nothing deals with the entries left over when the arrays are longer.

The longer-array case is the quiet one. Suppose the screen has four groups and the gacha shown first has four rarities, the last with a total of "1%". The handler is then given a gacha with three. Under the present loop the indices are 0, 1 and 2, so the fourth total still reads "1%" and the fourth pool keeps the rows spawned for the earlier gacha. With the new code the count is 3, the cleanup runs for index 3, its text becomes empty, its rows are despawned and its group is deactivated before the first row of the new gacha is spawned.

The shorter-array case is louder but no better for the player. With five rarities and four groups, the present loop reaches index 4 and reads _prob_rareTotal[4], which throws an IndexOutOfRangeException. That ends the coroutine, so the closing statements that switch _prob_ContentSizeFitter back on are never reached and the content size is not recalculated for the rows that did get spawned. With the count capped at 4, the first four rarities are filled, the method runs through to its end, and an error naming both numbers goes to the log.

I cap and log rather than cap silently, because a table that omits a rarity is incomplete information about the odds and somebody has to extend the layout. Growing the screen at runtime would be the fuller answer, but it means cloning a group and its total text and placing them properly, which belongs in the layout and not in this method. Refusing to show anything would take away four correct groups on account of the fifth.

The cleanup has to come before the fill, not after it. Filling is spread over several frames, so a cleanup at the end would leave the old group in view for a player who opens the table early. I also keep it after the initial one-frame wait instead of calling it straight from the show handler. The pools are probably not guaranteed to be ready on the very first show, and the present code touches them only after that wait, so I hold to the same timing.

The two arrays are set separately, so they may differ in length. The cap uses the smaller of the two, and the cleanup walks each array to its own end. That way a spare total without a pool is still blanked, and a spare pool without a total is still hidden. A gacha with no rarities at all gives a count of 0, and every group is cleared. When all three lengths agree, both cleanup loops do nothing and the fill covers the same indices as today.

The assumption in the method comment stops being true, so it has to be rewritten, and the fields deserve a line saying that their size need not match the gacha. Whether any heading sits outside the group objects still has to be checked on the prefab; blanking the total covers the one text this class knows about. The single outside call I know of, GachaPlayer calling GachaPlayEnd, has nothing to do with the table.

A test should show a four-rarity gacha and then a three-rarity one on the same screen, and pin that the fourth total is empty and the fourth group inactive. Going back to four rarities should bring that group back with its new rows. A third case with five rarities should expect the logged error, four filled groups, and the size fitter enabled at the end.

@@ -1,7 +1,8 @@
 /*
  * Drives the gacha screen. SetGachaInfo supplies the GachaInfo, and OnShowBefore uses it to fill
  * in the background, currency icons, prices and a probability table that is built over several
- * frames. A draw button runs a limit check, then a balance check, then shows a confirmation popup,
+ * frames; rarity groups the gacha does not use are hidden. A draw button runs a limit check,
+ * then a balance check, then shows a confirmation popup,
  * and on confirm sends a buy request. On success, OnBuyGashaponResponse hides the selection UI and
  * defers either playback through GachaPlayer or an error popup until no popup is showing. The
  * probability panel opens and closes by tween, and the enabled state of its GraphicRaycaster
@@ -50,6 +51,10 @@
     [SerializeField]
     ContentSizeFitter _prob_ContentSizeFitter = null;
 
+    /// <summary>
+    /// Total texts and row pools, indexed by rarity. Their size is fixed by the screen layout and
+    /// need not match the rarity count of the gacha being shown.
+    /// </summary>
     [SerializeField]
     Text[] _prob_rareTotal = null;
     [SerializeField]
@@ -530,14 +535,19 @@
     /// <summary>
     /// Waits one frame, then for each rarity index writes the total probability text and refills
     /// that rarity's pool with one row per ProbTable entry, hiding the group when it has no
-    /// entries. It assumes _prob_rareTotal and _prob_groupPool have at least as many entries as
-    /// RareTotalProb.
+    /// entries. Groups beyond the gacha's rarities are hidden first, and rarities beyond the
+    /// groups on the screen are left out.
     /// </summary>
     IEnumerator SetupProbTable()
     {
         yield return null;
 
-        for (int rareIdx = 0; rareIdx < _targetGacha.RareTotalProb.Length; ++rareIdx)
+        // Done before filling, which takes several frames, so an early opened table never shows
+        // groups left from another gacha.
+        int rareCount = GetShownRareCount();
+        HideUnusedProbGroups(rareCount);
+
+        for (int rareIdx = 0; rareIdx < rareCount; ++rareIdx)
         {
             _prob_rareTotal[rareIdx].text = _targetGacha.RareTotalProb[rareIdx];
 
@@ -577,6 +587,39 @@
     }
 
     /// <summary>
+    /// Returns the gacha's rarity count, capped to what the screen has room for; exceeding that
+    /// room logs an error.
+    /// </summary>
+    int GetShownRareCount()
+    {
+        int rareCount = _targetGacha.RareTotalProb.Length;
+        int groupCount = Mathf.Min(_prob_rareTotal.Length, _prob_groupPool.Length);
+        if (rareCount > groupCount)
+        {
+            Debug.LogError($"Gacha rarity count {rareCount} exceeds prob group count {groupCount}");
+            return groupCount;
+        }
+        return rareCount;
+    }
+
+    /// <summary>
+    /// Blanks the totals and empties and hides the groups from index rareCount on.
+    /// </summary>
+    void HideUnusedProbGroups(int rareCount)
+    {
+        for (int i = rareCount; i < _prob_rareTotal.Length; ++i)
+        {
+            _prob_rareTotal[i].text = string.Empty;
+        }
+
+        for (int i = rareCount; i < _prob_groupPool.Length; ++i)
+        {
+            _prob_groupPool[i].DespawnAll();
+            _prob_groupPool[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Waits a frame, moves the content back into view and plays the opening tween; three frames
     /// later it scrolls to the top, since a vertical normalized position of 1 is the top of a
     /// ScrollRect.
